When creating an idol group goes wrong, the entry window leaves almost nothing to investigate. A bad creation price in system config surfaces as a bare exception that names neither the entry nor its value. The not-enough-balance tip does not say whether pt or gem was short, and nothing records the worked-out split, the request or the server's result code.

We want the log to tell the story of one creation attempt, from price to reply, including prices the pt and gem split cannot handle cleanly. What players see, what is sent and what is thrown must stay the same.

I start from what the creation flow records today, which is nothing. The price is read on show, the split is worked out when the dialog opens, confirm compares it with the balances, and a result code comes back. Each step can go wrong in a way that looks much the same from outside, and none of them leaves a line in the log. Someone investigating a failed creation has to guess which step it was.

The price read is the worst case. The present lines fetch entry 121 and pass its value straight to uint.Parse. If the entry is absent, and GetConfig probably returns null then, the result is a NullReferenceException. If the value is text such as "1000pt", it is a FormatException. Neither says that entry 121 is involved or what it holds. I want an error line with the id, the raw value and the exception type, written before the exception goes on its way.

I keep the exception. Falling back to a default price would be tempting, but it changes what happens in the game, and a made-up price is worse than a loud failure. So the read sits in a try block whose catch logs and then uses a bare throw, which passes the same exception on. The raw value is held in a variable outside the block, so the catch can print it, or "(none)" when the read never got that far.

The error line also gives the price still held in the field. When uint.Parse throws, the assignment to m_createGroupPtPrice does not happen, so the field keeps whatever it had, which is zero if no read has ever succeeded. If the window stays usable after the exception, which I have not established, the later steps would work from that stale number, and the log should make that obvious.

The second weakness is arithmetic. The gem part is the price divided by ten as a whole number, minus the pt part in gem rounded up. With a price of 1000 and 250 pt that is 100 minus 25, so 75 gem, which is fine. With a price of 1005 and 1004 pt, the whole-gem price is 100 and the rounded-up pt part is 101. All the operands are unsigned, so the present line quietly yields 4294967295 under C#'s default unchecked arithmetic.

Under the new lines that second example still yields 4294967295, but a warning follows with wholeGemPrice=100, ptPartInGem=101 and needGem=4294967295. There is also an earlier warning as soon as the price is read, because 1005 is not a multiple of ten. The early one points at the configuration even if no player ever meets the wrap, and the later one shows that a particular player did.

I do not correct the formula here. Whether the odd remainder should be charged as an extra gem or forgiven is a pricing decision, and the server probably has its own calculation that the client has to agree with. Changing the figure on one side could make things worse. Making the condition visible is useful by itself and commits nobody to a rule.

Once the two labels are filled in, I write one informational line with the price, both parts of the split, both balances and which balance falls short, if any. The labels alone cannot tell whether the player can afford what they show. This line is also the reference for everything after it: if confirm later refuses, comparing the two lines shows whether the balances moved in between.

On confirm, one condition joins the pt and gem comparisons, and either failure leads to the same tip, MallReturn_20. Take a split of 250 pt and 75 gem, with 250 pt and 60 gem held when confirm is pressed. Today that gives the tip and nothing else. With the new lines the tip is the same, and the warning says "short of gem" followed by price=1000, needPt=250, needGem=75, havePt=250, haveGem=60. The comparisons that name the short balance mirror the condition exactly, with strict less-than, so a balance equal to the need is not short.

When confirm goes through, I log just before SendMsgCreateGroup. I leave the typed name out and give only its length, since free text from players does not belong in a log and the length is enough to match the attempt. The line also carries the number of requests still unanswered. This function does not close the dialog after sending, so a second press before the reply looks possible, and a non-zero count there is the evidence of it.

That count needs a small field, raised before the send so that it is right even if a reply is handled synchronously, and lowered when a reply arrives but never below zero. It only feeds log lines and decides nothing. It can read too high if a reply is lost or arrives while the window is not listening, so the wording says unanswered, meaning as far as this window knows, and makes no claim about the server.

In OnCreateGroupFinish the code is logged first, as a warning when it is non-zero and as plain information when it is zero. A non-zero code is used as a tip id, so if that tip has no text the number may be lost completely. I print the stored split here but not the live balances. They may already have been updated by the time the reply is handled, and reading player data in this handler would add a way to fail before the dialog closes.

I considered putting a log call into every method of the window, but opening and closing it says nothing about a creation attempt. I keep to this one flow and give every line the same tag, so a single filter shows an attempt in order. Debug comes from UnityEngine, so no new dependency is needed. Everything is written on a show, a press or a reply and never per frame, so the volume stays small.

A test should pin down that the visible behaviour holds: an unparsable value still throws FormatException, now after one error line containing 121 and the value, and the tip on a refused confirm remains MallReturn_20. Beyond that, it should check that 1000 produces no remainder warning while 1005 does, that 1005 with 1004 pt logs the wrap, and that the short balance is named correctly for pt alone, gem alone, both and neither. A reply arriving with no request outstanding should leave the count at zero.

@@ -80,6 +80,15 @@
         uint m_createGroupNeedPtPrice;
         uint m_createGroupNeedGemPrice;
 
+        /// <summary>
+        /// Starts every log line of the group creation flow, so one filter finds them all.
+        /// </summary>
+        const string CreateLogTag = "[IdolCreateGroup]";
+        /// <summary>
+        /// Create requests sent by this window that have had no reply yet; only used in log lines.
+        /// </summary>
+        int m_createRequestsUnanswered = 0;
+
         [SerializeField]
         GameObject BtnHelp;
 
@@ -141,10 +150,30 @@
                 });
             }
 
-            // Read again on every show, so the price follows the config entry; uint.Parse throws
-            // if the value is not a plain non-negative integer.
-            Item_t_system_config config = Config_t_system_config.Singleton.GetConfig(121u);
-            m_createGroupPtPrice = uint.Parse(config.f_value);
+            // Read again on every show, so the price follows the config entry. A missing entry or
+            // a value that is not a plain non-negative integer still throws; the entry id and the
+            // raw value are logged first, because the exception alone names neither.
+            const uint priceConfigId = 121u;
+            string rawPrice = null;
+            try
+            {
+                Item_t_system_config config = Config_t_system_config.Singleton.GetConfig(priceConfigId);
+                rawPrice = config.f_value;
+                m_createGroupPtPrice = uint.Parse(rawPrice);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("{0} price unreadable: config id={1}, value='{2}', price kept={3}, {4}",
+                    CreateLogTag, priceConfigId, rawPrice ?? "(none)", m_createGroupPtPrice, e.GetType().Name));
+                throw;
+            }
+
+            if (m_createGroupPtPrice % 10 != 0)
+            {
+                // The gem split divides the price by ten as a whole number and drops the remainder.
+                Debug.LogWarning(string.Format("{0} price is not a multiple of ten: config id={1}, price={2}",
+                    CreateLogTag, priceConfigId, m_createGroupPtPrice));
+            }
         }
 
         public override void OnHideWnd()
@@ -190,6 +219,13 @@
 
                 //gem不够扣
                 m_createGroupNeedGemPrice = m_createGroupPtPrice / 10 - tmpPt;
+                if (tmpPt > m_createGroupPtPrice / 10)
+                {
+                    // The rounded-up pt part exceeds the whole-gem price, as can happen when the
+                    // price is not a multiple of ten, so the unsigned subtraction has wrapped.
+                    Debug.LogWarning(string.Format("{0} gem part wrapped around: wholeGemPrice={1}, ptPartInGem={2}, needGem={3}",
+                        CreateLogTag, m_createGroupPtPrice / 10, tmpPt, m_createGroupNeedGemPrice));
+                }
 
                 if (CSingleton<ClientPlayer>.Singleton.RoleInfo.GemCount >= m_createGroupNeedGemPrice)
                 {
@@ -213,6 +249,9 @@
             m_labelCreatePricePt.text = m_createGroupNeedPtPrice.ToString();
             m_labelCreatePriceGem.text = m_createGroupNeedGemPrice.ToString();
 
+            Debug.Log(string.Format("{0} split worked out: short of {1}, {2}",
+                CreateLogTag, DescribeShortBalance(), DescribeCreatePrice()));
+
             m_labelDialogTitle.text = Localization.Get("IdolCreateGroup");
             m_panelDialog.SetActive(true);
         }
@@ -245,9 +284,18 @@
                 if (CSingleton<ClientPlayer>.Singleton.RoleInfo.PtCount < m_createGroupNeedPtPrice ||
                     CSingleton<ClientPlayer>.Singleton.RoleInfo.GemCount < m_createGroupNeedGemPrice)
 				{
+                    // The tip is the same for both balances, so the log names the short one.
+                    Debug.LogWarning(string.Format("{0} confirm rejected: short of {1}, {2}",
+                        CreateLogTag, DescribeShortBalance(), DescribeCreatePrice()));
                     UIMessageMgr.ShowMessageTipsById("MallReturn_20");
                     return;
                 }
+
+                // Only the length of the name is logged, not the text the player typed. A non-zero
+                // unanswered count means confirm was pressed again before a reply arrived.
+                Debug.Log(string.Format("{0} sending request: name length={1}, unanswered={2}, {3}",
+                    CreateLogTag, name.Length, m_createRequestsUnanswered, DescribeCreatePrice()));
+                m_createRequestsUnanswered++;
 
                 CSingleton<ClientIdol>.Singleton.SendMsgCreateGroup(name);
             }
@@ -276,6 +324,23 @@
 
         private void OnCreateGroupFinish(uint code)
         {
+            // Only stored figures are logged here; the live balances may already have changed.
+            string reply = string.Format("{0} reply: code={1}, unanswered={2}, needPt={3}, needGem={4}",
+                CreateLogTag, code, m_createRequestsUnanswered, m_createGroupNeedPtPrice, m_createGroupNeedGemPrice);
+            if (code != 0)
+            {
+                Debug.LogWarning(reply);
+            }
+            else
+            {
+                Debug.Log(reply);
+            }
+
+            if (m_createRequestsUnanswered > 0)
+            {
+                m_createRequestsUnanswered--;
+            }
+
             m_panelDialog.SetActive(false);
 
             // A non-zero result code is itself used as the message tip id.
@@ -296,6 +361,38 @@
             UIManager.ShowUISync(UIFlag.ui_idol, UIFlag.ui_idol_combination, UIFlag.ui_world, false, data);
         }
 
+        /// <summary>
+        /// Names the balances that do not cover the current split, for log lines only.
+        /// </summary>
+        private string DescribeShortBalance()
+        {
+            bool isPtShort = CSingleton<ClientPlayer>.Singleton.RoleInfo.PtCount < m_createGroupNeedPtPrice;
+            bool isGemShort = CSingleton<ClientPlayer>.Singleton.RoleInfo.GemCount < m_createGroupNeedGemPrice;
+
+            if (isPtShort && isGemShort)
+            {
+                return "pt and gem";
+            }
+
+            if (isPtShort)
+            {
+                return "pt";
+            }
+
+            return isGemShort ? "gem" : "nothing";
+        }
+
+        /// <summary>
+        /// The price, its split and the current balances, for log lines only.
+        /// </summary>
+        private string DescribeCreatePrice()
+        {
+            return string.Format("price={0}, needPt={1}, needGem={2}, havePt={3}, haveGem={4}",
+                m_createGroupPtPrice, m_createGroupNeedPtPrice, m_createGroupNeedGemPrice,
+                CSingleton<ClientPlayer>.Singleton.RoleInfo.PtCount,
+                CSingleton<ClientPlayer>.Singleton.RoleInfo.GemCount);
+        }
+
         private void OnJoinApplyGroupFinish()
         {
             Close();
